Every time the dungeon window opens, the refreshed checkpoint list jumps back to the first checkpoint and the raiders list is hidden. A player who picks a later checkpoint, then fights it or watches a raider's replay, has to find the checkpoint again and press Raiders again on return. Nothing in either list shows which row was picked.

The window should reopen where the player left it, separately for each manor, with the raiders list back if it was open. The close button should still dismiss the raiders list. The picked checkpoint and last replayed raider should stand out.

The window asks for a fresh checkpoint list each time it opens, and the 709 reply ends by hiding the raider rows, setting `_current` to null and passing row 0 to `CheckpointOnClickHandler`. That is right for a first visit. On every later visit it throws away what the player was doing, because nothing is kept between one reply and the next except the rows themselves.

This matters because opening the window is also how the player comes back to it. The fight view and the task result both call `GetInstance().Show(true)`, so a fight or a replay very likely ends in a reopening. The two things the window exists for, fighting a checkpoint and watching how others beat it, are the ones that lose the player's place.

Take checkpoints 101, 102 and 103. The player picks 102, presses Raiders and replays the entry with warid 7. On return the 709 reply selects row 0, so the name, description, attempts and stars are those of 101, and the raiders list is empty. To try the next raider of 102 the player clicks 102, presses Raiders, and has to remember which entry was already watched.

With the new code the same return looks up copyid 102 in the fresh list and finds index 1. It selects that row, sees that the raiders were open, and asks for 710 again. When that reply arrives, the row holding warid 7 is marked. If 102 is no longer in the list, the lookup gives -1 and the window selects 101, exactly as it does today.

The cheapest alternative is to compare the old `_current` with the new list before clearing it. That only helps while the same window object stays alive. The window is created from resources when there isn't one, and a battle probably goes through a scene change that destroys it; that still has to be checked. I therefore keep the place in a static dictionary, which works in either case.

The place has to be per manor, because the 709 request carries `manorid` and the checkpoints presumably differ between manors. I record the manor when the request goes out and look up its place only when a successful reply has filled the list. An error reply returns earlier, so the old list stays paired with the old place. The key is a string built from the manor id, so it does not depend on that id's exact type.

I remember ids and not row numbers. A row number would point at the wrong checkpoint as soon as the server inserts or drops one, while a copyid either matches or falls back. The same holds for raiders: their list can change between two 710 replies, so the mark follows the warid.

Restoring the raiders needs a fresh 710 and not a stored copy of the old rows. The list may have changed after a fight, and the reply handler already knows how to fill the rows. The request body moves into its own method, so the button and the restore send the same `copyid` message. The cost is one extra request on a reopening where the raiders were open, and none otherwise.

The order inside the restore needs care. Selecting a checkpoint closes its raiders and forgets the replayed one, which is what a click should do, so the restore has to read both values before it selects. The raiders count as open again only when a 710 reply succeeds. If the automatic request fails, the error appears once and the next opening does not repeat it.

The close button is a deliberate exit, so it clears the open state before calling `Show(false)`. The checkpoint is still remembered, but the raiders stay closed next time. Other code also calls `Show(false)` on this window from the main control, probably when the game moves on to something else. That route should not count as dismissal, so the clearing belongs in the button's handler and not in `Show`.

For the mark I use the label's colour. The rows already carry a `UILabel`, so no new object has to be wired into the window, and the text stays as it is. Rows are reused, so the mark must give each label its own colour back before it moves, and must be cleared before a list is refilled. Otherwise a row that showed warid 7 could stay coloured while showing another raider. One small helper class, used once per list, covers both cases.

An empty checkpoint list keeps today's behaviour: `_current` stays null and nothing is selected. The remembered place is left alone, so a later non-empty list can still return to it. Clicking the checkpoint that is already selected still hides its raiders, as any checkpoint click does now.

Two things remain to check in the running window. If the row items have a button component that tints the label itself, it could compete with the mark colour. And if the list is long enough to scroll, a restored row may lie outside the visible part; the detail labels still show the right checkpoint, and I leave scrolling alone.

A test should replay 709 with 101, 102 and 103 after 102 was picked and expect 102 selected, then repeat without 102 and expect 101. It should check that a reopening sends 710 only if the raiders were open and the close button was not used. It should also switch manors and back, and confirm that at most one row per list is coloured after each refill.

@@ -1,5 +1,8 @@
 /*
- * Runs the dungeon window. A 709 reply fills the checkpoint rows and selects the first one.
+ * Runs the dungeon window. A 709 reply fills the checkpoint rows and goes back to the place the
+ * player left in this manor: the same checkpoint is selected, and its raiders are asked for again
+ * if they were open. Without a remembered checkpoint in the list, the first one is selected.
+ * The selected checkpoint and the raider replayed last are marked by the colour of their labels.
  * Selecting a checkpoint shows its name, description, attempts left and stars, and empties the
  * raiders list. The raiders button asks for 710 for the current checkpoint, and clicking a raider
  * row asks for 708 with its warid, which is replayed. Fight and Raiders do nothing until a
@@ -56,6 +59,69 @@
     /// The selected checkpoint, or null when none is selected.
     /// </summary>
     private CheckpointInfo _current;
+    /// <summary>
+    /// Places by manor id. Static, so they outlive the window object when it is destroyed.
+    /// </summary>
+    private static Dictionary<string, BrowsePlace> _places = new Dictionary<string, BrowsePlace>();
+    /// <summary>
+    /// Manor id of the last 709 request.
+    /// </summary>
+    private string _askedManor = "";
+    /// <summary>
+    /// Place belonging to the checkpoint list on screen. Replaced by each successful 709 reply.
+    /// </summary>
+    private BrowsePlace _place = new BrowsePlace();
+    private RowMark _checkpointMark = new RowMark();
+    private RowMark _raidersMark = new RowMark();
+
+    /// <summary>
+    /// Where the player is in one manor's list. Ids are kept, not row numbers, because the lists
+    /// can change between two replies.
+    /// </summary>
+    private class BrowsePlace
+    {
+        /// <summary>
+        /// Selected checkpoint, or -1 before the first selection.
+        /// </summary>
+        public int copyid = -1;
+        /// <summary>
+        /// True while the raiders of the selected checkpoint are listed.
+        /// </summary>
+        public bool raidersOpen = false;
+        /// <summary>
+        /// Raider replayed last for the selected checkpoint, or -1.
+        /// </summary>
+        public int warid = -1;
+    }
+
+    /// <summary>
+    /// Colours the label of one row in a list. The row gets its own colour back when the mark
+    /// moves on, because rows are reused.
+    /// </summary>
+    private class RowMark
+    {
+        private static readonly Color MarkColor = new Color(1f, 0.8f, 0.2f);
+
+        private UILabel _label;
+        private Color _ownColor;
+
+        public void Put(GameObject row)
+        {
+            Clear();
+            _label = row.GetComponentInChildren<UILabel>();
+            _ownColor = _label.color;
+            _label.color = MarkColor;
+        }
+
+        public void Clear()
+        {
+            if (_label != null)
+            {
+                _label.color = _ownColor;
+                _label = null;
+            }
+        }
+    }
 
     /// <summary>
     /// 窗口还没有创建时从资源创建
@@ -126,6 +192,8 @@
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic["manorid"] = CommonData.CurrentManorId;
+            // The reply does not name its manor, so it is kept here to find the right place.
+            _askedManor = "" + CommonData.CurrentManorId;
             // The window asks for a fresh checkpoint list every time it opens; each reply handler
             // closes WaitingView.
             SendOP(OpManager.OP_FB_CHECKPOINTINFO, dic, true);
@@ -134,6 +202,8 @@
 
     private void CloseOnClickHandler(GameObject target)
     {
+        // The close button also dismisses the raiders; only the checkpoint is remembered.
+        _place.raidersOpen = false;
         Show(false);
     }
 
@@ -154,6 +224,14 @@
         {
             return;
         }
+        AskRaiders();
+    }
+
+    /// <summary>
+    /// Asks for the raiders of the current checkpoint, which must not be null.
+    /// </summary>
+    private void AskRaiders()
+    {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic["copyid"] = _current.copyid;
         SendOP(OpManager.OP_FB_RAIDERS, dic, true);
@@ -201,15 +279,16 @@
             obj.GetComponentInChildren<UILabel>().text = _checkpoints[i].copyname;
             UIEventListener.Get(obj).onClick = CheckpointOnClickHandler;
         }
-        // Hides raider rows left from the previous list. Size 0 never adds rows, so the result
-        // need not be stored.
-        FillList(_raidersItems, go_RaidersList, go_RaidersItem, 0);
-        // The selection is cleared before the first checkpoint, if any, is selected. With an empty
-        // list, Fight and Raiders stay inactive.
+        // Hides raider rows left from the previous list.
+        HideRaiders();
+        // The selection is cleared before a checkpoint, if any, is selected. With an empty list,
+        // Fight and Raiders stay inactive and the remembered place is left alone.
         _current = null;
+        _checkpointMark.Clear();
+        _place = GetPlace(_askedManor);
         if (_checkpoints.Count > 0)
         {
-            CheckpointOnClickHandler(_checkpointItems[0] as GameObject);
+            RestorePlace();
         }
     }
 
@@ -222,13 +301,83 @@
         {
             return;
         }
+        SelectCheckpoint(index);
+    }
+
+    /// <summary>
+    /// Shows the checkpoint at a valid index and remembers it, with its raiders closed.
+    /// </summary>
+    private void SelectCheckpoint(int index)
+    {
         _current = _checkpoints[index];
+        _checkpointMark.Put(_checkpointItems[index] as GameObject);
         lab_Name.text = _current.copyname;
         lab_Description.text = _current.copydescription;
         lab_Times.text = _current.lefttimes + "/" + _current.totaltimes;
         dl.UpdateLevel(_current.star);
-        // A new checkpoint hides the raiders of the previous one until Raiders is pressed again.
+        // A new checkpoint hides the raiders of the previous one until they are asked for again.
+        HideRaiders();
+        _place.copyid = _current.copyid;
+        _place.raidersOpen = false;
+        _place.warid = -1;
+    }
+
+    private void HideRaiders()
+    {
+        _raidersMark.Clear();
+        // Size 0 never adds rows, so the result need not be stored.
         FillList(_raidersItems, go_RaidersList, go_RaidersItem, 0);
+    }
+
+    /// <summary>
+    /// Goes back to the remembered checkpoint, or to the first one when it is not in the list.
+    /// The list must not be empty.
+    /// </summary>
+    private void RestorePlace()
+    {
+        int index = FindCheckpoint(_place.copyid);
+        if (index < 0)
+        {
+            SelectCheckpoint(0);
+            return;
+        }
+        // SelectCheckpoint resets both values, so they are read first.
+        bool raidersOpen = _place.raidersOpen;
+        int warid = _place.warid;
+        SelectCheckpoint(index);
+        if (raidersOpen)
+        {
+            // raidersOpen stays false until the 710 reply succeeds, so a failing request is not
+            // repeated at every opening.
+            _place.warid = warid;
+            AskRaiders();
+        }
+    }
+
+    /// <summary>
+    /// Index of the checkpoint in _checkpoints, or -1.
+    /// </summary>
+    private int FindCheckpoint(int copyid)
+    {
+        for (int i = 0; i < _checkpoints.Count; i++)
+        {
+            if (_checkpoints[i].copyid == copyid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static BrowsePlace GetPlace(string manor)
+    {
+        BrowsePlace place;
+        if (!_places.TryGetValue(manor, out place))
+        {
+            place = new BrowsePlace();
+            _places[manor] = place;
+        }
+        return place;
     }
 
     /// <summary>
@@ -243,6 +392,9 @@
             return;
         }
         _raiderWarIds.Clear();
+        // Rows are reused for other raiders, so the old mark goes before they are filled.
+        _raidersMark.Clear();
+        _place.raidersOpen = true;
         List<object> list = GetSafeListValue(msg, "raiders");
         // A missing "raiders" list counts as empty, so all raider rows are hidden.
         int count = list == null ? 0 : list.Count;
@@ -256,6 +408,10 @@
             // gives index 0, star 3 index 2, and star 9 index 4.
             obj.GetComponentInChildren<UILabel>().text = GetSafeStringValue(data, "name") + " " + GameBaseConfig.Victory[Mathf.Clamp(GetSafeIntValue(data, "star"), 1, 5) - 1];
             UIEventListener.Get(obj).onClick = RaiderOnClickHandler;
+            if (_raiderWarIds[i] == _place.warid)
+            {
+                _raidersMark.Put(obj);
+            }
         }
     }
 
@@ -270,6 +426,9 @@
         Dictionary<string, object> dic = new Dictionary<string, object>();
         // The saved warid is sent under the key "id".
         dic["id"] = _raiderWarIds[index];
+        // Remembered so that the row is marked again when the player comes back from the replay.
+        _place.warid = _raiderWarIds[index];
+        _raidersMark.Put(target);
         SendOP(OpManager.OP_FB_BATTLEINFO, dic, true);
     }
 
